The dungeon info panel only ever shows the three fastest clear times among the player and friends. Everyone ranked fourth or lower is received and sorted, then silently dropped, so a player in seventh place sees their own row but not the friends just ahead or behind.

Let players browse the whole ranking three rows at a time, moving forward and back, and jump straight to the rows containing their own record. Ranks must keep counting across pages, and a newly shown stage must start at the top. Panels without paging controls set up should look as they do today.

The panel already has all the data it needs for a full ranking. By the time onSuccess has sorted its list, every usable record is there in time order, and the loop that follows walks all of it. The limit comes only from the check index < 3: a record past that point has its nick and picture looked up, moves the counter on, and is then forgotten, because list is a local variable.

An example makes the loss concrete. Take sorted records of me at 40 seconds, A at 55, an unknown user at 60, B at 70 and C at 80. Under the present lines I get rank 1, A rank 2 and B rank 3. When C comes up, index is 3, so the condition is false and nothing is drawn for C. The player has no way to learn that C has a time at all.

The player's own row is the one exception. mySlot is filled with index + 1 whatever the position, so a player in seventh place sees a 7 there. That is also where the gap is most felt: the panel says seventh, yet shows nothing about sixth or eighth, which are the times a player would most want to beat or defend.

The cause is that ranking and drawing happen in the same pass. Once the loop ends, nothing is left to draw a different set of rows from. So the first step is to separate the two: BuildRanking resolves each record to a nick, picture address and openid and stores the result in ranking_, and drawing becomes a separate step that can be repeated for any group of three. The position in ranking_ plus one is the rank, which is the meaning index has today, including the rule that users missing from the friend list do not use up a rank.

I could instead ask for the stage's times again on every page turn, since the request already goes through CachedGet with a final argument of 30. I prefer not to. The reply already holds everything, and a second reply could differ from the first, so rows could shift between pages. Ties add to this: the comment on SortByTime says List.Sort is not stable, so sorting again might also reorder equal times. Keeping one sorted result makes the order fixed for as long as the reply is on show.

Another option is to draw more rows at once and drop the limit of three. That depends on how many slots the scene gives userSlots and on the room around them, which this class does not control. Three rows per page keeps the present layout and makes the first page exactly the set of ranks shown now.

With the new lines, the example above gives four stored entries, since the unknown user is still skipped. The page count is (4 + 2) / 3, which is 2 in integer division. The first page shows me, A and B with ranks 1 to 3, and the label reads 1/2. The second page starts at index 3, so the first slot shows C with rank 4 and the other two slots are hidden.

For the jump, suppose eight known people have times and the player is seventh. myIndex_ is 6, mySlot shows 7 as it would today, and 6 / 3 selects page index 2. That page covers indexes 6 and 7, so the player's row and the eighth-placed friend appear together. If the player has no record, myIndex_ stays at -1 and the jump does nothing, which is better than landing on an arbitrary page.

Partly filled pages bring a new need. Today a ranked slot is only ever filled after all slots have been hidden, but going from a full page to a short one leaves old rows behind unless they are hidden, and going back has to bring them out again. The present code activates mySlot explicitly and does not do so for the ranked slots at that point; probably DungeonUserSlot.UpdateUI does it for itself. I do not want paging to rest on that guess, so FillSlot activates whichever slot it is given before filling it, just as mySlot is treated now.

The stored state also has to be dropped at the right moments. SendGetClearTime hides all slots before a request so that a previous stage does not show while waiting, and that same moment must now empty ranking_ and return to the first page. Otherwise a press on the next button while waiting would bring back the old stage's rows. ClearRanking does both jobs, and Awake uses it too, so the controls also start out in the right state. BuildRanking calls it as well, so a second reply replaces the first completely instead of leaving some of its rows in place.

Coming back to the panel for the same stage still returns early from UpdateUI and keeps the slots. It follows that the page is kept too, so a player who closes the panel on ranks 4 to 6 finds those ranks again. I think that fits the existing intent of that early return, and I spell it out in the comment there.

The controls have to be optional. An existing scene has nothing assigned to the new inspector fields, so prevButton, nextButton and pageLabel are each checked before use. Without them nobody can leave the first page and the panel shows the same three ranks plus the player's own slot. When they are assigned, the previous button is hidden on the first page, the next button on the last, and the label is blank when there is only one page. The page number is also clamped in ShowPage, so a stray click message cannot run past either end. The three click methods are public and take no arguments, so the scene can hook buttons to them, and mySlot itself would be a natural trigger for the jump.

One thing still has to be checked outside this class: turning pages calls UpdateUI on the same slot more often, and with different people. If the slot loads the profile picture in the background, a slow picture for the earlier person could arrive after the page has turned. The same could probably happen today when the stage changes, but paging makes it easier to hit, so it deserves a look in DungeonUserSlot.

A test should pin down the first page against the present result for the example list, then the second page with C at rank 4 and two hidden slots, then the return to a full first page. Beyond that I would cover exactly three entries, which must give one page and a hidden next button; an empty reply, which must leave every slot hidden; the jump for a seventh-placed player and for one without a record; and a stage change made from the second page, which must open the new stage at rank 1.

@@ -3,7 +3,9 @@
  * flag so the next Update refreshes once, and the refresh does nothing while the stage index is
  * unchanged since the last request. The request lists each friend's openid and uses a cached GET.
  * onSuccess parses the records, drops duplicates and records without a time, sorts them fastest
- * first, and fills up to three rank slots plus the player's own slot.
+ * first, and keeps the resulting ranking. The rank slots show it one page of three at a time, and
+ * the player's own slot always shows the player's rank. The OnClick methods are meant for the
+ * paging buttons of the scene, which are optional.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,18 @@
     public DungeonUserSlot mySlot;
 
     /// <summary>
+    /// Optional paging controls. A panel that leaves them unassigned stays on the first page.
+    /// </summary>
+    public GameObject prevButton;
+    public GameObject nextButton;
+    public UILabel pageLabel;
+
+    /// <summary>
+    /// Number of ranks shown on one page.
+    /// </summary>
+    private const int SLOTS_PER_PAGE = 3;
+
+    /// <summary>
     /// Defers the refresh from OnEnable to the next Update.
     /// </summary>
     private bool update_ = false;
@@ -25,13 +39,22 @@
     /// Starts at -1, so the first refresh sends a request unless the stage index is itself -1.
     /// </summary>
     private int stageIndex_ = -1;
+    /// <summary>
+    /// Ranking of the last reply, fastest first. The position plus one is the shown rank.
+    /// </summary>
+    private List<sRankEntry> ranking_ = new List<sRankEntry>();
+    /// <summary>
+    /// Position of the player's own record in ranking_, or -1 when there is none.
+    /// </summary>
+    private int myIndex_ = -1;
+    /// <summary>
+    /// Page on show, counted from 0.
+    /// </summary>
+    private int page_ = 0;
 
     private void Awake()
     {
-        foreach( DungeonUserSlot slot in userSlots )
-            slot.gameObject.SetActive(false);
-
-        mySlot.gameObject.SetActive(false);
+        ClearRanking();
     }
 
     private void Start()
@@ -55,7 +78,8 @@
 
     private void UpdateUI()
     {
-        // Returning to the panel for the same stage keeps the old slots and sends no request.
+        // Returning to the panel for the same stage keeps the old slots and the page on show, and
+        // sends no request.
         if (stageIndex_ == SharedData.stageIndex)
             return;
 
@@ -74,12 +98,9 @@
 
     private void SendGetClearTime()
     {
-        // Hides every slot before the request so rows from a previous stage do not show while
-        // waiting.
-        foreach (DungeonUserSlot slot in userSlots)
-            slot.gameObject.SetActive(false);
-
-        mySlot.gameObject.SetActive(false);
+        // Drops the old ranking before the request so rows from a previous stage do not show while
+        // waiting and cannot be paged back in.
+        ClearRanking();
 
         StringBuilder builder = new StringBuilder(10000);
         builder.Append("getdungeoncleartime?stage=" + stageIndex_);
@@ -111,6 +132,17 @@
         public int slot2_ctype;
         public int slot3_ctype;
         public int sec;
+    }
+
+    /// <summary>
+    /// One ranked person: the parsed record together with the profile values the slots need.
+    /// </summary>
+    private struct sRankEntry
+    {
+        public sUserData record;
+        public string nick;
+        public string profileUrl;
+        public string openID;
     }
 
     /// <summary>
@@ -180,11 +212,24 @@
         // Sorted ascending, so the fastest time gets rank 1.
         list.Sort(SortByTime);
 
-        // index is the shown rank. Records of users not in the friend list are skipped without
-        // using a rank. The player's own record fills mySlot and also takes a ranked slot when it
-        // falls in the top three. For example, sorted [me 40s, A 55s, unknown 60s, B 70s] gives me
-        // rank 1, A rank 2 and B rank 3.
-        int index = 0;
+        BuildRanking(list);
+
+        // The player's own slot does not depend on the page.
+        if (0 <= myIndex_)
+            FillSlot(mySlot, myIndex_);
+
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Fills ranking_ from the sorted records. Records of users not in the friend list are skipped
+    /// without using a rank. For example, sorted [me 40s, A 55s, unknown 60s, B 70s, C 80s] gives
+    /// me rank 1, A rank 2 and B rank 3 on the first page, and C rank 4 on the second.
+    /// </summary>
+    private void BuildRanking(List<sUserData> list)
+    {
+        ClearRanking();
+
         for (int i = 0; i < list.Count; ++i)
         {
             string userNick;
@@ -197,8 +242,7 @@
                 profileUrl = FriendManager.instance.myData.data.pictureUrl;
                 openID = FriendManager.instance.myData.data.openid;
 
-                mySlot.gameObject.SetActive(true);
-                mySlot.UpdateUI(userNick, profileUrl, index + 1, list[i].sec, list[i].slot1_ctype, list[i].slot2_ctype, list[i].slot3_ctype, openID);
+                myIndex_ = ranking_.Count;
             }
             else
             {
@@ -211,15 +255,114 @@
                 openID = userData.data.openid;
             }
 
-            if (index < 3)
-            {
-                DungeonUserSlot slot = userSlots[index];
-                slot.UpdateUI(userNick, profileUrl, index + 1, list[i].sec, list[i].slot1_ctype, list[i].slot2_ctype, list[i].slot3_ctype, openID);
-            }
-
-            ++index;
+            sRankEntry entry = new sRankEntry();
+            entry.record = list[i];
+            entry.nick = userNick;
+            entry.profileUrl = profileUrl;
+            entry.openID = openID;
+            ranking_.Add(entry);
             
         }
+    }
+
+    /// <summary>
+    /// Button message: shows the three ranks before the current ones.
+    /// </summary>
+    public void OnClickPrevPage()
+    {
+        ShowPage(page_ - 1);
+    }
+
+    /// <summary>
+    /// Button message: shows the three ranks after the current ones.
+    /// </summary>
+    public void OnClickNextPage()
+    {
+        ShowPage(page_ + 1);
+    }
+
+    /// <summary>
+    /// Button message: shows the page with the player's own record. Does nothing without one.
+    /// </summary>
+    public void OnClickMyRank()
+    {
+        if (0 <= myIndex_)
+            ShowPage(myIndex_ / SLOTS_PER_PAGE);
+    }
+
+    /// <summary>
+    /// Forgets the ranking, hides every slot and goes back to the first page.
+    /// </summary>
+    private void ClearRanking()
+    {
+        ranking_.Clear();
+        myIndex_ = -1;
+        page_ = 0;
+
+        foreach (DungeonUserSlot slot in userSlots)
+            slot.gameObject.SetActive(false);
+
+        mySlot.gameObject.SetActive(false);
+
+        UpdatePageControls();
+    }
+
+    /// <summary>
+    /// An empty ranking still counts as one page.
+    /// </summary>
+    private int GetPageCount()
+    {
+        return Mathf.Max(1, (ranking_.Count + SLOTS_PER_PAGE - 1) / SLOTS_PER_PAGE);
+    }
+
+    /// <summary>
+    /// Draws one page of the ranking. A page outside the range is moved to the nearest valid one,
+    /// and slots without a rank on that page are hidden.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        page_ = Mathf.Clamp(page, 0, GetPageCount() - 1);
+
+        int first = page_ * SLOTS_PER_PAGE;
+        for (int i = 0; i < userSlots.Length; ++i)
+        {
+            if (i < SLOTS_PER_PAGE && first + i < ranking_.Count)
+                FillSlot(userSlots[i], first + i);
+            else
+                userSlots[i].gameObject.SetActive(false);
+        }
+
+        UpdatePageControls();
+    }
+
+    /// <summary>
+    /// Shows the ranking entry at index in the slot. The slot may have been hidden by a shorter
+    /// page, so it is activated first.
+    /// </summary>
+    private void FillSlot(DungeonUserSlot slot, int index)
+    {
+        sRankEntry entry = ranking_[index];
+
+        slot.gameObject.SetActive(true);
+        slot.UpdateUI(entry.nick, entry.profileUrl, index + 1, entry.record.sec, entry.record.slot1_ctype, entry.record.slot2_ctype, entry.record.slot3_ctype, entry.openID);
+    }
+
+    /// <summary>
+    /// Shows each button only when there is a page in its direction. The label reads like "1/2"
+    /// and is blank when everything fits on one page.
+    /// </summary>
+    private void UpdatePageControls()
+    {
+        int pageCount = GetPageCount();
+
+        if (prevButton != null)
+            prevButton.SetActive(0 < page_);
+
+        if (nextButton != null)
+            nextButton.SetActive(page_ < pageCount - 1);
+
+        if (pageLabel != null)
+            pageLabel.text = (1 < pageCount) ? (page_ + 1) + "/" + pageCount : "";
     }
 
     /// <summary>
